The quote and attribution sections of the quote block are hard to follow. Their elements are opened and closed in one flat run together with the surrounding wrapper, so a reader has to count closing calls to see what belongs where. Raw HTML and plain text also go in through calls that look almost the same. Make each section readable on its own, and make it obvious which content is raw HTML. The rendered output must stay exactly as it is, including order, whitespace and em dashes.

The render code writes the quote div and the attribution div as one unbroken sequence of builder calls, all at the same indentation. It then adds the bottom bar and closes one more element, which belongs to the wrapper opened earlier. There are three CloseElement calls in this stretch, and nothing but position says which div each one ends. A misplaced or forgotten close here still compiles and only shows up as wrong nesting at render time, so the structure ought to be visible in the source.

The second awkward point is how content goes in. The attribution div receives three consecutive AddContent calls: an em dash, a MarkupString built from Content.Attribution, and another em dash. The outer two are encoded text and the middle one is raw HTML, yet the only sign of that is the wrapper struct that selects a different overload. The same builder already offers AddMarkupContent, which takes a string directly, and these lines use it for the whitespace and the bottom bar. Wrapping a string only to reach the same result by overload is a detour, and it is why a comment has to explain that both values are raw.

I want each div to have a small private method that opens it, fills it and closes it, so that every open has its close within a few lines. BuildRenderTree then reads as an outline: quote, whitespace, attribution, bottom bar, close of the wrapper. Inside those methods the two raw values go through AddMarkupContent and the dashes stay with AddContent, so the call name itself tells raw from encoded.

I considered a shared helper that opens any div with a class. It would save a line per section, but it would have to consume two sequence numbers from one argument, which hides the numbering, and the closing calls would still sit in the flat run. Render fragments are another route, but passing a fragment to the builder introduces regions into the frame list, which is more change than a readability fix needs. Plain methods that receive the same builder append the same frames in the same order.

The sequence numbers need the most care. They identify source positions for the renderer's comparison of old and new trees, so they must stay literal and keep increasing in call order. The quote keeps 6 to 8, the whitespace between the sections keeps 9, the attribution keeps 10 to 14, and the bottom bar keeps 15. Since the numbers are now spread over several methods, a short comment on each new method states its range, so that nobody renumbers one from zero.

Take a Markup of "<p>Hello</p>" and an Attribution of "<i>A reader</i>". Today the quote div gets a markup frame numbered 8 with the paragraph, and the attribution div gets a text frame 12 with the dash, a markup frame 13 with the italic text and a text frame 14 with the second dash. With the new calls the frames are the same, because the MarkupString overload of AddContent hands its string on to AddMarkupContent. If Attribution is null, the wrapped null ends up as empty markup between two dashes, and passing null straight to AddMarkupContent also gives empty markup, so that case does not move either.

A test should render the block with markup in both values and compare the complete HTML, including the line break and spaces before the attribution div and the bottom bar. It should check that the tags in both values arrive unencoded, and that both dashes sit inside the attribution div. A second case with a null attribution should pin the two dashes with nothing between them. Both should hold before and after the change, which is the point: only the shape of the code is meant to differ.

@@ -39,20 +39,31 @@
                 builder.CloseElement();
             }
 
+            BuildQuote(builder);
+            builder.AddMarkupContent(9, "\r\n        ");
+            BuildAttribution(builder);
+            builder.AddMarkupContent(15, "\r\n        <div class=\"bottom-bar\"></div>");
+            builder.CloseElement();
+        }
+
+        // Uses sequence numbers 6 to 8. Markup is inserted as raw HTML, not as encoded text.
+        private void BuildQuote(RenderTreeBuilder builder)
+        {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "quote");
-            // Markup and Attribution are both inserted as raw HTML, not as encoded text.
-            builder.AddContent(8, new MarkupString(Content.Markup));
+            builder.AddMarkupContent(8, Content.Markup);
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n        ");
+        }
+
+        // Uses sequence numbers 10 to 14. Attribution is inserted as raw HTML, with an em dash on
+        // each side, each added as its own text node.
+        private void BuildAttribution(RenderTreeBuilder builder)
+        {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "attribution");
-            // The attribution gets an em dash on each side, each added as its own text node.
             builder.AddContent(12, "—");
-            builder.AddContent(13, new MarkupString(Content.Attribution));
+            builder.AddMarkupContent(13, Content.Attribution);
             builder.AddContent(14, "—");
-            builder.CloseElement();
-            builder.AddMarkupContent(15, "\r\n        <div class=\"bottom-bar\"></div>");
             builder.CloseElement();
         }
     }
